Serial port settings exist in two forms, a plain value for the one chosen setting and an EnumFlag mask for the choices a port allows, but nothing in the library links them. Anyone who wants to know whether a mask permits a chosen port type, data bits, parity, stop bits or flow control has to work out the bit by hand, and a plain cast gives a wrong answer without any error. Provide a supported way to get a value's bit, test a value against a mask, and list the values a mask allows. Existing numbers must not change.

The header comment describes the arrangement well: the plain enum holds one chosen value, and the EnumFlag form gives each choice its own bit so that choices can be OR-ed into one mask. What it does not offer is a way from one form to the other. The rule is written only in comments, so every piece of code that compares a setting with a mask has to read those comments and repeat the rule correctly.

The two forms invite a specific mistake. Both enums of a pair are based on ushort and use the same member names, so a cast from one to the other compiles and looks reasonable. The numbers mean different things, though, and the result is simply another mask with no sign that anything is wrong.

Port type shows this most clearly. RS232 has the value 232, which is 0xE8. Cast directly to EnumFlagPortType it has bit 0x0008 set, and 0x0008 is the bit of RS4485. A check written that way accepts RS232 on a port that allows only RS4485. With the new ToFlag, RS232 gives EnumFlagPortType.RS232, and Allows on a mask of 0x0008 answers false for RS232 and true for RS4485.

The other settings fail in the same way with less obvious numbers. DATABITS_4 is 4, and a cast gives 0x0004, which under the documented rule of 1 shifted left by bits minus 4 is the bit for six data bits. EVEN is 2 in EnumParity, while its bit is 0x0004. Parity NONE is 0, so a cast gives no bit at all and a mask test can never accept it, whichever mask is used.

I want three operations for each pair: the bit of one value, a yes or no answer for a value against a mask, and the list of values a mask permits. The third is the reverse direction, and it is what code that offers choices to a user probably needs. Together they cover the uses the two forms suggest, and none of them requires the caller to know how the bits are laid out.

I make them extension methods in small static classes, each placed right after the EnumFlag enum it serves. C# enums cannot carry methods, and this keeps each mapping next to the bits it depends on. Because the receivers are distinct enum types, ToFlag and Allows can keep the same names for all five settings, and passing a parity to a data bits mask fails to compile instead of giving a number.

Computing the bit by shifting would be shorter for four of the five settings, since their comments already state a shift rule. I prefer a switch. Port types follow no shift rule at all, because 232 and 485 are interface numbers, so at least one table is needed anyway. More importantly, C# uses only the low five bits of the count when it shifts an int, so an unexpected parity of 32 would give 1 shifted by 0, which is 1, and would pass as NONE. The switch returns 0 for it.

That leaves the question of what an unnamed value should do. These settings may well come from a device or a saved configuration, so a number outside the enum is plausible. Throwing from ToFlag would turn a simple check into something each caller must guard. Returning 0 suits a mask better: no bit stands for an unknown value, and Allows then answers false because any mask ANDed with 0 is 0. The price is that OR-ing such a result into a mask adds nothing without saying so, so the comment on ToFlag states it.

Masks can be odd as well. A zero mask allows nothing, and the list for it is an empty array rather than null. A mask with extra high bits, such as 0x8008 for port types, lists only RS4485, because the listing walks the named plain values and asks Allows for each one. Unnamed bits therefore never become invented settings.

For the listing I filter what Enum.GetValues returns. That method orders values by their number, so a port type mask containing both RS422 and RS485 lists RS422 first, even though the bits are laid out in declaration order. The order is stable and I document it on ToPortTypes. For parity the mask 0x0005 gives NONE and then EVEN, which matches the example already in the comment on EnumFlagParity.

One C# detail decides how the filter is written. An extension method whose receiver is a value type cannot be turned directly into a delegate, so mask.Allows cannot be handed to Array.FindAll as it stands. A short lambda that calls it compiles and captures the mask as a variable, not a copy of its value, which is perfectly adequate here, since nothing reassigns it. Both Array and Enum live in System, so the file gains that one using directive.

I considered marking the EnumFlag enums with the Flags attribute at the same time. It would only affect how combined values are formatted and would do nothing to connect the two forms, yet it would alter the text of any mask that is displayed or logged today. That is a separate decision, so I leave it out. No enum member changes its name or number, and code elsewhere that reads COMMANDID members, such as the comparison with RESET, is unaffected.

The existing comments need a little help, because someone looking at EnumPortType, EnumDatabits or EnumParity should learn there that a conversion exists. I extend those remarks, the header, and the short comment above the mask enums. The shift rules stay in place since they still describe the bits, and the parity remark gains the reason for not shifting by hand.

A test should pin the mapping rather than the implementation. For every named plain value, ToFlag should equal the EnumFlag member with the same name, which also catches a future plain value that is given no case and so falls to 0. Beyond that I would check RS232 against 0x0008, parity 32 against a mask with every bit set, a zero mask giving an empty array, and flow control 0x000F giving all four choices.

@@ -4,8 +4,11 @@
  * codes, limits such as the extra data cap that ParseDataBlob enforces, and serial port setting
  * values. Command codes come in get/set pairs that differ in a single bit. Most settings come in
  * two forms: the plain enum holds one chosen value, and the EnumFlag form gives each choice its
- * own bit so that choices can be OR-ed into one mask.
+ * own bit so that choices can be OR-ed into one mask. The static class after each serial port
+ * EnumFlag enum converts between the two forms; a cast between them gives wrong bits.
  */
+using System;
+
 namespace JALBEBEXConfigBase
 {
     //=======================================================
@@ -357,7 +360,7 @@
     {
         /// <summary>
         /// These values are the interface numbers themselves, not bits; EnumFlagPortType gives the
-        /// bit form.
+        /// bit form, and ToFlag maps a number to its bit.
         /// </summary>
         RS232 =  232,
         RS485 =  485,
@@ -399,7 +402,7 @@
     public enum EnumDatabits : ushort
     {
         /// <summary>
-        /// Each value is the data bit count itself.
+        /// Each value is the data bit count itself; ToFlag maps it to its EnumFlagDatabits bit.
         /// </summary>
         DATABITS_4 = 4,
         DATABITS_5 = 5,
@@ -413,7 +416,8 @@
     {
         /// <summary>
         /// Parity, stop bits and flow control are numbered from zero in order; the matching
-        /// EnumFlag enum uses 1 shifted left by that number.
+        /// EnumFlag enum uses 1 shifted left by that number. ToFlag gives that bit, and 0 for a
+        /// number without a name, where a plain shift would wrap round at 32.
         /// </summary>
         NONE  = 0,
         ODD   = 1,
@@ -448,6 +452,8 @@
     }
 
     // allowed port bit masks
+    // Allows tests one plain value against a mask, and ToPortTypes, ToDatabits and so on list
+    // the plain values a mask allows. Bits without a name are ignored; a zero mask allows nothing.
     public enum EnumFlagPortType : ushort
     {
         /// <summary>
@@ -458,6 +464,38 @@
         RS485  = 0x0002,
         RS422  = 0x0004,
         RS4485 = 0x0008,
+    }
+
+    public static class PortTypeFlagExtensions
+    {
+        /// <summary>
+        /// The bit of one port type, or 0 (no bit) for a number that EnumPortType does not name.
+        /// </summary>
+        public static EnumFlagPortType ToFlag(this EnumPortType portType)
+        {
+            switch (portType)
+            {
+                case EnumPortType.RS232:  return EnumFlagPortType.RS232;
+                case EnumPortType.RS485:  return EnumFlagPortType.RS485;
+                case EnumPortType.RS422:  return EnumFlagPortType.RS422;
+                case EnumPortType.RS4485: return EnumFlagPortType.RS4485;
+                default:                  return 0;
+            }
+        }
+
+        public static bool Allows(this EnumFlagPortType mask, EnumPortType portType)
+        {
+            return (mask & portType.ToFlag()) != 0;
+        }
+
+        /// <summary>
+        /// The allowed port types in ascending order of their numbers, so RS422 comes before RS485.
+        /// </summary>
+        public static EnumPortType[] ToPortTypes(this EnumFlagPortType mask)
+        {
+            EnumPortType[] all = (EnumPortType[])Enum.GetValues(typeof(EnumPortType));
+            return Array.FindAll(all, portType => mask.Allows(portType));
+        }
     }
 
     public enum EnumFlagDatabits : ushort
@@ -472,6 +510,36 @@
         DATABITS_8 = 0x0010,
     }
 
+    public static class DatabitsFlagExtensions
+    {
+        /// <summary>
+        /// The bit of one data bit count, or 0 (no bit) for a count that EnumDatabits does not name.
+        /// </summary>
+        public static EnumFlagDatabits ToFlag(this EnumDatabits databits)
+        {
+            switch (databits)
+            {
+                case EnumDatabits.DATABITS_4: return EnumFlagDatabits.DATABITS_4;
+                case EnumDatabits.DATABITS_5: return EnumFlagDatabits.DATABITS_5;
+                case EnumDatabits.DATABITS_6: return EnumFlagDatabits.DATABITS_6;
+                case EnumDatabits.DATABITS_7: return EnumFlagDatabits.DATABITS_7;
+                case EnumDatabits.DATABITS_8: return EnumFlagDatabits.DATABITS_8;
+                default:                      return 0;
+            }
+        }
+
+        public static bool Allows(this EnumFlagDatabits mask, EnumDatabits databits)
+        {
+            return (mask & databits.ToFlag()) != 0;
+        }
+
+        public static EnumDatabits[] ToDatabits(this EnumFlagDatabits mask)
+        {
+            EnumDatabits[] all = (EnumDatabits[])Enum.GetValues(typeof(EnumDatabits));
+            return Array.FindAll(all, databits => mask.Allows(databits));
+        }
+    }
+
     public enum EnumFlagParity : ushort
     {
         /// <summary>
@@ -485,6 +553,36 @@
         SPACE = 0x0010,
     }
 
+    public static class ParityFlagExtensions
+    {
+        /// <summary>
+        /// The bit of one parity, or 0 (no bit) for a number that EnumParity does not name.
+        /// </summary>
+        public static EnumFlagParity ToFlag(this EnumParity parity)
+        {
+            switch (parity)
+            {
+                case EnumParity.NONE:  return EnumFlagParity.NONE;
+                case EnumParity.ODD:   return EnumFlagParity.ODD;
+                case EnumParity.EVEN:  return EnumFlagParity.EVEN;
+                case EnumParity.MARK:  return EnumFlagParity.MARK;
+                case EnumParity.SPACE: return EnumFlagParity.SPACE;
+                default:               return 0;
+            }
+        }
+
+        public static bool Allows(this EnumFlagParity mask, EnumParity parity)
+        {
+            return (mask & parity.ToFlag()) != 0;
+        }
+
+        public static EnumParity[] ToParities(this EnumFlagParity mask)
+        {
+            EnumParity[] all = (EnumParity[])Enum.GetValues(typeof(EnumParity));
+            return Array.FindAll(all, parity => mask.Allows(parity));
+        }
+    }
+
     public enum EnumFlagStopbits : ushort
     {
         /// <summary>
@@ -493,6 +591,34 @@
         ONE     = 0x0001,
         ONEHALF = 0x0002,
         TWO     = 0x0004,
+    }
+
+    public static class StopbitsFlagExtensions
+    {
+        /// <summary>
+        /// The bit of one stop bit setting, or 0 (no bit) for a number that EnumStopbits does not name.
+        /// </summary>
+        public static EnumFlagStopbits ToFlag(this EnumStopbits stopbits)
+        {
+            switch (stopbits)
+            {
+                case EnumStopbits.ONE:     return EnumFlagStopbits.ONE;
+                case EnumStopbits.ONEHALF: return EnumFlagStopbits.ONEHALF;
+                case EnumStopbits.TWO:     return EnumFlagStopbits.TWO;
+                default:                   return 0;
+            }
+        }
+
+        public static bool Allows(this EnumFlagStopbits mask, EnumStopbits stopbits)
+        {
+            return (mask & stopbits.ToFlag()) != 0;
+        }
+
+        public static EnumStopbits[] ToStopbits(this EnumFlagStopbits mask)
+        {
+            EnumStopbits[] all = (EnumStopbits[])Enum.GetValues(typeof(EnumStopbits));
+            return Array.FindAll(all, stopbits => mask.Allows(stopbits));
+        }
     }
 
     public enum EnumFlagFlowControl : ushort
@@ -504,6 +630,35 @@
         XONXOFF = 0x0002,
         RTSCTS  = 0x0004,
         DTRDSR  = 0x0008,
+    }
+
+    public static class FlowControlFlagExtensions
+    {
+        /// <summary>
+        /// The bit of one flow control, or 0 (no bit) for a number that EnumFlowControl does not name.
+        /// </summary>
+        public static EnumFlagFlowControl ToFlag(this EnumFlowControl flowControl)
+        {
+            switch (flowControl)
+            {
+                case EnumFlowControl.NONE:    return EnumFlagFlowControl.NONE;
+                case EnumFlowControl.XONXOFF: return EnumFlagFlowControl.XONXOFF;
+                case EnumFlowControl.RTSCTS:  return EnumFlagFlowControl.RTSCTS;
+                case EnumFlowControl.DTRDSR:  return EnumFlagFlowControl.DTRDSR;
+                default:                      return 0;
+            }
+        }
+
+        public static bool Allows(this EnumFlagFlowControl mask, EnumFlowControl flowControl)
+        {
+            return (mask & flowControl.ToFlag()) != 0;
+        }
+
+        public static EnumFlowControl[] ToFlowControls(this EnumFlagFlowControl mask)
+        {
+            EnumFlowControl[] all = (EnumFlowControl[])Enum.GetValues(typeof(EnumFlowControl));
+            return Array.FindAll(all, flowControl => mask.Allows(flowControl));
+        }
     }
 
     public enum EnumCertificateType : ushort
